Every PCM frame that a UC_AudioPeer tile plays costs a fresh byte array the size of the frame. Every PCM frame that belongs to someone else still costs the tile a dictionary lookup. When the playback buffer is full, each further frame also costs a thrown and caught exception. In a meeting with many participants this work repeats for every tile and frame, and the garbage it creates can disturb smooth playback. Handling a frame should be as cheap as possible and should normally allocate nothing. What is heard, and which consumer a tile accepts, must stay the same.

The hot path here is INetClient_OnFUNRealVideoFrameBack. UC_AudioMain creates one UC_AudioPeer per participant and keeps them in ucPeerList, and each tile probably hooks the same client event, so one incoming frame most likely reaches every tile. With twenty tiles and a few people talking, this method runs far more often than anything else in the control. It therefore pays to look at what a frame costs both when the tile plays it and when it does not.

For a frame that the tile plays, the present code allocates new byte[nFrameLen], copies the native bytes into it, passes it to AddSamples and drops it. Take 20 ms of 48000 Hz, 16-bit stereo sound, which is 3840 bytes. At fifty such frames a second, one talking participant produces 192000 bytes of garbage per second, all of it useless as soon as AddSamples returns. BufferedWaveProvider copies the samples into its own circular buffer and keeps no reference to the array, so nothing requires a new array each time.

For a frame that the tile does not play, the cost is ConsumerModelList.ContainsKey(pUsr). That means a hash, a bucket walk and a comparison, only to learn that the frame belongs to somebody else. On .NET Framework IntPtr does not implement IEquatable<IntPtr>, so the default comparer also boxes when it compares a key whose hash matches. The dictionary is more than the job needs: AddConsumerModel adds only consumers whose kind is "audio", and it first removes the earlier audio entries. In practice the map therefore holds zero or one key.

The third cost appears only under overflow. The BufferedWaveProvider is created with its defaults, so AddSamples throws an InvalidOperationException when a frame does not fit, and the method's catch (Exception) takes it. By default the buffer holds five seconds, which is 960000 bytes at the format above. If playback stalls for longer than that, every later frame raises an exception until there is room again, and an exception costs far more than the copy itself.

I replace the map with a single field, _playSsrc, and the callback compares pUsr with it directly. Keeping the dictionary and caching its only key beside it would also speed up the test, but then two records of the same fact would have to be kept in step. One field states the actual rule, which is that a tile plays one stream. It also removes the callback's read of a Dictionary that AddConsumerModel may be changing on another thread, which Dictionary does not support.

A bare IntPtr cannot express "no consumer yet" without giving up a value, because IntPtr.Zero equals an SSRC of 0. Today a first consumer with SSRC 0 is accepted, since the empty map does not contain that key. If I treated zero as "none", the repeat check would reject that consumer. So a second field, _hasPlaySsrc, records whether an SSRC has been stored, and the repeat check applies only when it is set. The callback does not need this flag, because it already requires isInitWave, which becomes true only after the SSRC has been stored.

For the copy I keep one array, _frameBuff, and replace it only when a longer frame arrives. The length passed to AddSamples then has to be nFrameLen and no longer the array's length. Suppose a 3840-byte frame is followed by one of 1920 bytes. The present code allocates 3840 and then 1920 bytes and queues exactly those amounts. The new code allocates 3840 bytes once, reuses the array for the second frame and queues 1920 bytes. Passing _frameBuff.Length there would replay 1920 stale bytes from the previous frame, so this is the detail most worth guarding.

Sharing the array introduces a risk that the local array did not have. If the client ever raises two matching frames for the same tile at once, the second could overwrite the first before AddSamples has read it. I do not know that the client delivers frames one at a time, so the copy and the AddSamples call run under _frameLock. The lock belongs to one tile and is taken only after the SSRC matches, so frames for other participants never touch it, and for matching frames it is almost always uncontended. Renting from a shared pool would avoid the lock, but it would bring in another dependency for a single small array.

For overflow I set DiscardOnBufferOverflow to true on the provider. The sound does not change. If 1000 bytes are free and a 3840-byte frame arrives, AddSamples today writes the 1000 bytes that fit and then throws. With the flag set it writes the same 1000 bytes and returns. One small internal difference follows: cureUpdateAudioTime is now refreshed for such a frame too, whereas today the exception skips that assignment. I leave the assignment itself alone, because whether anything depends on it would have to be checked first.

Odd lengths behave as before. A negative nFrameLen makes the array allocation throw today. In the new code the length test is false and Marshal.Copy rejects the negative length, so the same catch takes that exception and nothing is queued. In AddConsumerModel the IntPtr is still built from the SSRC before the kind is examined, so any conversion failure surfaces at the same point.

UcClose has to forget the stream, so it clears _hasPlaySsrc where it used to clear the map. A later consumer with the same SSRC is then accepted again and can open a new device. isInitWave is reset directly afterwards and shuts the callback off. Its summary speaks of emptying the map, so that wording has to change as well. With the map gone, nothing here needs System.Collections.Generic or System.Linq.

A test should raise a long PCM frame and then a shorter one for the tile's SSRC, and check that the buffered byte count grows by exactly each frame's length. It should also check that a different pUsr adds nothing, that a first consumer with SSRC 0 is accepted, that a second audio consumer takes over from the first, and that the same SSRC is accepted again after UcClose. Filling the buffer past its capacity should raise no exception inside the callback. Opening playback needs an output device, so these checks probably have to run on a machine that has one.

@@ -14,9 +14,7 @@
 using Client.Devices.MCS8.Model;
 using NAudio.Wave;
 using System;
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PeerModel = Client.Devices.MCS8.Model.PeerModel;
@@ -54,10 +52,24 @@
 
         #region 是否播放声音
         /// <summary>
-        /// Keyed by the first encoding's SSRC wrapped as an IntPtr, the same value the frame
-        /// callback receives in pUsr; AddConsumerModel keeps at most one audio entry here.
-        /// </summary>
-        private Dictionary<IntPtr, ConsumerModel> ConsumerModelList = new Dictionary<IntPtr, ConsumerModel>();
+        /// First encoding's SSRC of the one audio consumer this tile plays, wrapped as an IntPtr,
+        /// the same value the frame callback receives in pUsr. A plain field keeps the test cheap
+        /// for the many frames that belong to other participants.
+        /// </summary>
+        private IntPtr _playSsrc = IntPtr.Zero;
+        /// <summary>
+        /// Tells a stored SSRC of zero from no consumer at all.
+        /// </summary>
+        private bool _hasPlaySsrc = false;
+        /// <summary>
+        /// Managed copy of the current frame, reused and replaced only when a longer frame
+        /// arrives; bytes past the current frame's length are left over from earlier frames.
+        /// </summary>
+        private byte[] _frameBuff = new byte[0];
+        /// <summary>
+        /// Held while _frameBuff is filled and queued, so overlapping callbacks cannot mix frames.
+        /// </summary>
+        private readonly object _frameLock = new object();
         /// <summary>
         /// Set only once a WaveOut device and its buffer exist; until then incoming frames are
         /// dropped.
@@ -102,15 +114,22 @@
                 // Non-PCM frames, and every frame before playback is opened, are ignored.
                 if (bDataEndcodeType == DataEndcodeType.ENM_AUDIOCODING_PCM && isInitWave)
                 {
-                    // pUsr is matched against the stored SSRC keys, so only this participant's
-                    // stream is played.
-                    if (ConsumerModelList.ContainsKey(pUsr))
+                    // pUsr is compared with the stored SSRC, so only this participant's stream
+                    // is played.
+                    if (pUsr == _playSsrc)
                     {
-                        // AddSamples takes a managed array, so the nFrameLen bytes behind
-                        // pFrameBuf are copied out first.
-                        byte[] buff = new byte[nFrameLen];
-                        Marshal.Copy(pFrameBuf, buff, 0, nFrameLen);
-                        _playBuffer.AddSamples(buff, 0, buff.Length);
+                        lock (_frameLock)
+                        {
+                            if (_frameBuff.Length < nFrameLen)
+                            {
+                                _frameBuff = new byte[nFrameLen];
+                            }
+                            // AddSamples takes a managed array and copies it before returning, so
+                            // the array can be reused. It may be longer than this frame, hence
+                            // nFrameLen and not its Length.
+                            Marshal.Copy(pFrameBuf, _frameBuff, 0, nFrameLen);
+                            _playBuffer.AddSamples(_frameBuff, 0, nFrameLen);
+                        }
                         cureUpdateAudioTime = DateTime.Now;
                     }
                 }
@@ -189,20 +208,14 @@
             if (oConsumerModel != null && this.oPeerModel != null && oConsumerModel.peerId == this.oPeerModel.id && oConsumerModel.RtpParameters != null && oConsumerModel.RtpParameters.encodings.Count > 0)
             {
                 long ssrc = oConsumerModel.RtpParameters.encodings[0].ssrc;
+                IntPtr newSsrc = new IntPtr(ssrc);
                 // A repeated SSRC or a non-audio consumer changes nothing.
-                if (!this.ConsumerModelList.ContainsKey(new IntPtr(ssrc)) && oConsumerModel.kind == "audio")
+                if (!(_hasPlaySsrc && _playSsrc == newSsrc) && oConsumerModel.kind == "audio")
                 {
-                    // ToList takes a snapshot so entries can be removed from the dictionary while
-                    // looping; the new consumer is then the only audio stream played.
-                    foreach (var m in ConsumerModelList.Where(m => m.Value.kind == "audio").ToList())
-                    {
-                        if (m.Value.RtpParameters != null && m.Value.RtpParameters.encodings.Count > 0)
-                        {
-                            //删除之前“audio”类型客户端
-                            this.ConsumerModelList.Remove(new IntPtr(m.Value.RtpParameters.encodings[0].ssrc));
-                        }
-                    }
-                    this.ConsumerModelList.Add(new IntPtr(ssrc), oConsumerModel);
+                    // Overwrites the previous consumer's SSRC, so the new consumer is the only
+                    // audio stream played.
+                    _playSsrc = newSsrc;
+                    _hasPlaySsrc = true;
 
                     // Playback is opened once; later consumers reuse the first format even if
                     // their codec differs.
@@ -226,6 +239,9 @@
                             _waveOut = new WaveOut(NAudio.Wave.WaveCallbackInfo.FunctionCallback());
                             _waveOut.DeviceNumber = 0;
                             _playBuffer = new BufferedWaveProvider(new WaveFormat(nSamples, 16, nChannels));
+                            // A full buffer drops what does not fit without throwing an exception
+                            // for every frame.
+                            _playBuffer.DiscardOnBufferOverflow = true;
                             _waveOut.Init(_playBuffer);
                             _waveOut.Play();
                             isInitWave = true;
@@ -235,8 +251,8 @@
             }
         }
         /// <summary>
-        /// Unhooking first stops new frames; emptying the map and resetting isInitWave drops any
-        /// frame still in flight and lets a later AddConsumerModel open a new device.
+        /// Unhooking first stops new frames; resetting isInitWave shuts the callback off, and
+        /// forgetting the SSRC as well lets a later AddConsumerModel open a new device.
         /// </summary>
         public void UcClose()
         {
@@ -247,7 +263,7 @@
             {
                 _playBuffer.ClearBuffer();
             }
-            this.ConsumerModelList.Clear();
+            _hasPlaySsrc = false;
             isInitWave = false;
             if (_waveOut != null)
             {
